Matching a found file against a wanted library name is slow for what it does. For every file the search reports, the check copies the whole found path into a new string and cuts fresh substrings and separator arrays. It should compare the file names in place, with the same result.

`tdb` runs once for every file a library search turns up. Each call builds a managed string from the native wide path at `found`. It then calls `FileNameOf` twice, and each of those allocates a separator array for `LastIndexOfAny` and a `Substring`. Before the comparison can start, that is the found path, two file names and two small arrays, all thrown away at once. The only lasting thing the found string gives us is its length, which `uix` needs when `bAssign` is set.

The comparison needs only the file-name tails, and `MemoryExtensions.Equals` with `StringComparison.OrdinalIgnoreCase` compares spans with the same rules as `string.Equals`. So I read the found path as a span with `MemoryMarshal.CreateReadOnlySpanFromNullTerminated`, the same call `tdp` already uses on the found path. I add a span overload of `FileNameOf` that slices after the last `'/'` or `'\\'` using the two-char `LastIndexOfAny` overload, so it needs no array. `name.Length` on the span is the same count the string gave, so `uix` gets the same length. The wanted path still comes from `StdWStrText`. I don't want to depend on the inner layout of the path object, so that one string stays, and it becomes a span without a copy.

I keep the string `FileNameOf`, because other parts of this partial class may call it. I only drop its per-call array by using the span `LastIndexOfAny` through `AsSpan()`, and it still returns the same substring. The two overloads can't be confused: a span argument can only bind the span overload, and a string argument binds the string one exactly.

Take a found path `C:\lib\Foo.dll` against a wanted `foo.dll`. Today the match is true after roughly five temporary allocations, and with `bAssign` set `uix` receives length 14. After the change the match is still true and the length is still 14, with no allocation beyond `StdWStrText`. A found path with no separator, such as `bar.dll`, gives index -1 and so the whole span, just as before. A test should cover a case-only difference, both separator kinds, and a path with no separator, and check that the assigned length is unchanged.

@@ -138,14 +138,18 @@
   internal static int twl(STLUtils.ta* a, FindData* findData) =>
     ((delegate*<FindData*, void*, int>) *(void**) a)(findData, *((void**) a + 1));
 
-  static string FileNameOf(string path) => path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+  static string FileNameOf(string path) => path.Substring(path.AsSpan().LastIndexOfAny('/', '\\') + 1);
+
+  // The same file name, as a slice of the path without copying it.
+  static ReadOnlySpan<char> FileNameOf(ReadOnlySpan<char> path) => path.Slice(path.LastIndexOfAny('/', '\\') + 1);
 
   // True when the file found has the file name that path asks for; bAssign then makes path the
   // file found.
   internal static bool tdb(long found, SdkPath* path, bool bAssign)
   {
-    string name = new string((char*) found);
-    bool match = string.Equals(FileNameOf(name), FileNameOf(StdWStrText((std.rp*) path)), StringComparison.OrdinalIgnoreCase);
+    ReadOnlySpan<char> name = MemoryMarshal.CreateReadOnlySpanFromNullTerminated((char*) found);
+    ReadOnlySpan<char> wanted = StdWStrText((std.rp*) path);
+    bool match = FileNameOf(name).Equals(FileNameOf(wanted), StringComparison.OrdinalIgnoreCase);
     if (match && bAssign)
       uix((std.rp*) path, (char*) found, (ulong) name.Length);
     return match;
